An import row carries a selling price, a discount percentage and a discount start and end date, but nothing combines them. Anyone previewing or processing a row must work out for themselves whether the discount applies and what the customer pays.

A row should be able to say, for today or any chosen day, where its discount stands and what the resulting selling price is. Both end dates count as discount days, and a missing date leaves that side open. An out-of-range percentage or reversed period must never alter the price. Bound screens should refresh when the inputs change. JSON output and table columns must stay as they are.

The row stores everything needed to price a discounted product, yet it stops at storing. UnitPrice returns its field, Discount returns its field, and DtoStartDate and DtoExipDate return theirs. None of those getters looks at another, so the four values sit side by side and the meaning of the combination is left to whoever reads the row.

That matters because the rules are easy to get slightly wrong. Is the last day of the period still a discount day? What does a row with a start date and no end date mean? If each screen or import step answers for itself, two places can show two prices for one row. The row owns all the inputs, so it is the natural owner of the answer.

Take a row with UnitPrice 20, Discount 15, DtoStartDate 1 June 2024 and DtoExipDate 30 June 2024. Under the present lines UnitPrice reads 20 and Discount reads 15 whatever the day, and that is all the row can tell. With the new members, 15 May gives Scheduled and 20, 30 June at 18:00 gives Active and 17, and 1 July gives Expired and 20.

I read Discount as the percentage taken off the price. The attribute accepts 0 to 100, and an int that nobody sets is 0. If the number meant the share of the price still to be paid, every row without a discount would be free, which cannot be intended. So 0 is reported as None and leaves the price alone, and 100 brings it down to 0.

The Range attribute only speaks when something runs validation; the setter itself accepts any int. A row can therefore hold 120 while a preview is bound to it, and plain arithmetic would turn a price of 20 into -4. I could clamp to 100, but that silently gives the product away because of a typing mistake. I prefer to report Invalid and keep the full price, so the bad value is noticeable and harmless.

A reversed period gets the same treatment. With a start of 30 June and an end of 1 June no day can satisfy both bounds, so the price would stay full anyway, but calling such a row Scheduled or Expired would mislead the person checking the import. I compare the two ends before I compare the day, and the result is Invalid. I do not turn this into a validation error, because rows accepted today should go on being accepted.

Both dates are nullable, and a missing one has to mean something. I treat it as open: no start means already begun, no end means no expiry, and neither means the discount always holds. C# comparisons on nullable dates give false when either side is null, so the checks for not yet started and already over simply do not fire. That gives the open-ended behaviour without separate null branches.

Time of day is the other trap. An end date probably arrives from a spreadsheet as midnight, and a direct comparison against the current time would end the discount as its last day begins. Cutting the day and both bounds down to their date part makes the first and last days count in full. It also means a start date that carries an afternoon time applies from that morning, which suits a period expressed in days.

For the price, UnitPrice maps to decimal(19,4), so I round the result to four places. I choose rounding away from zero because the default in Math.Round goes to the even digit, which surprises people who check a price by hand. At 15 percent off, a price of 0.005 works out at 0.00425, which becomes 0.0043 and not 0.0042. Multiplying before dividing by 100 keeps the arithmetic in decimal throughout.

The shape is two methods that take a day and two read-only properties that pass today. The methods make the rule testable without touching the clock and let a caller ask about a future date. The properties exist for binding, where a parameter is awkward. Returning only a bool for whether the discount applies would be shorter, but it could not separate a discount that has not begun from one that is over or mistyped, and that difference is what someone reviewing an import wants to see.

Binding only works if the derived values announce themselves. The Discount and UnitPrice setters go through SetProperty, while the two date setters store the value and call OnPropertyChanged, and in both forms only the property itself is announced. I keep each form and add the extra notifications after it. UnitPrice affects only the price, while the percentage and the dates affect state and price together, so those three share a small helper. The early return for an unchanged value still comes first, so writing the same value again raises nothing.

One limit remains: nothing raises a change when the clock passes midnight. A screen left open overnight keeps yesterday's state until it reads the property again. A timer inside a model class would be out of proportion, and any fresh read is correct, so I accept that and say so in the comment on the helper.

The new properties must not leak into storage or output. Column with IsIgnore keeps FreeSql from mapping them, and JsonIgnore keeps them out of Newtonsoft JSON. The program holds this type through a ProductsImports property on another model, and that use is unaffected because no existing member changes its name, type or value. A grid or exporter that reflects over every public property could probably show two more columns, so that still has to be checked. I leave Tax and UnitPrice2 out of the calculation, since nothing in these lines says whether the price includes tax or whether the second price takes the discount.

Tests should pin the day before the start, the first day, the last day late in the evening and the day after it, all through the methods with fixed dates. They should also cover each date missing in turn, both missing, a reversed period, and percentages of 0, 100, 120 and -5. The rounding case of 0.005 belongs there as well. For notifications, setting DtoExipDate should announce both derived properties and setting UnitPrice only the price. A last check should serialise a row and confirm that neither new name appears.

@@ -4,7 +4,9 @@
  * new value through SetProperty or stores it itself and calls OnPropertyChanged. The attributes
  * drive the rest of the behaviour. DisplayName gives the column caption, Column sets the database
  * position, length or type, and Required and Range mark the values that validation rejects. A few
- * getters derive their result, so a read can differ from what was last written.
+ * getters derive their result, so a read can differ from what was last written. DiscountState and
+ * DiscountedPrice are read-only results worked out from the selling price, the discount and its
+ * period; they are neither mapped to a column nor written to JSON.
  */
 using System;
 using System.ComponentModel;
@@ -66,7 +68,8 @@
 		private string? supplier;
 		private string? storageLocation;
 		/// <summary>
-		/// Both ends of the discount period are nullable, so a row may carry no period at all.
+		/// Both ends of the discount period are nullable, so a row may carry no period at all. A
+		/// missing end leaves that side of the period open.
 		/// </summary>
 		private DateTime? dtoStartDate;
 		private DateTime? dtoExipDate;
@@ -112,7 +115,7 @@
 		/// 售价
 		/// </summary>
 		[JsonProperty, DisplayName("售价"), Column(Position = 7, DbType = "decimal(19,4)")]
-		public decimal UnitPrice { get => unitPrice; set { if (unitPrice == value) return; SetProperty(ref unitPrice, value); } }
+		public decimal UnitPrice { get => unitPrice; set { if (unitPrice == value) return; SetProperty(ref unitPrice, value); OnPropertyChanged(nameof(DiscountedPrice)); } }
 
 		/// <summary>
 		/// The int Range keeps Discount between 0 and 100 inclusive. A value of 15 passes, while
@@ -120,7 +123,7 @@
 		/// this setter goes through SetProperty.
 		/// </summary>
 		[JsonProperty, DisplayName("折扣"), Range(typeof(int), "0", "100", ErrorMessage = "{0}范围 (0-100)."), Column(Position = 16)]
-		public int Discount { get => discount; set { if (discount == value) return; SetProperty(ref discount, value); } }
+		public int Discount { get => discount; set { if (discount == value) return; SetProperty(ref discount, value); RaiseDiscountChanged(); } }
 
 		/// <summary>
 		/// 库存
@@ -201,13 +204,13 @@
 		/// 优惠活动 - 有效起始日
 		/// </summary>
 		[JsonProperty, DisplayName("折扣开始")]
-		public DateTime? DtoStartDate { get => dtoStartDate; set { if (dtoStartDate == value) return; dtoStartDate = value; OnPropertyChanged(); } }
+		public DateTime? DtoStartDate { get => dtoStartDate; set { if (dtoStartDate == value) return; dtoStartDate = value; OnPropertyChanged(); RaiseDiscountChanged(); } }
 
 		/// <summary>
 		/// 优惠活动 - 有效截止日
 		/// </summary>
 		[JsonProperty, DisplayName("折扣结束")]
-		public DateTime? DtoExipDate { get => dtoExipDate; set { if (dtoExipDate == value) return; dtoExipDate = value; OnPropertyChanged(); } }
+		public DateTime? DtoExipDate { get => dtoExipDate; set { if (dtoExipDate == value) return; dtoExipDate = value; OnPropertyChanged(); RaiseDiscountChanged(); } }
 
 		/// <summary>
 		/// 产品过期日
@@ -230,5 +233,85 @@
 			// The default tax rate of 0.21 sits inside the 0 to 1 Range on Tax.
 			tax = 0.21f;
 		}
+
+		/// <summary>
+		/// Where the discount of a row stands on a given day.
+		/// </summary>
+		public enum DiscountPhase
+		{
+			/// <summary>
+			/// Discount is 0, whatever the period says.
+			/// </summary>
+			None,
+			/// <summary>
+			/// Discount lies outside 0 to 100, or the period ends before it starts.
+			/// </summary>
+			Invalid,
+			/// <summary>
+			/// The period has not started yet.
+			/// </summary>
+			Scheduled,
+			/// <summary>
+			/// The discount applies.
+			/// </summary>
+			Active,
+			/// <summary>
+			/// The period is over.
+			/// </summary>
+			Expired
+		}
+
+		/// <summary>
+		/// 折扣状态 (今天)
+		/// </summary>
+		[JsonIgnore, DisplayName("折扣状态"), Column(IsIgnore = true)]
+		public DiscountPhase DiscountState => GetDiscountState(DateTime.Today);
+
+		/// <summary>
+		/// 折后价 (今天)
+		/// </summary>
+		[JsonIgnore, DisplayName("折后价"), Column(IsIgnore = true)]
+		public decimal DiscountedPrice => GetDiscountedPrice(DateTime.Today);
+
+		/// <summary>
+		/// Tells where the discount stands on the given day. Only the date parts are compared, so
+		/// the first and the last day of the period both count in full.
+		/// </summary>
+		public DiscountPhase GetDiscountState(DateTime day)
+		{
+			if (discount == 0) return DiscountPhase.None;
+			if (discount < 0 || discount > 100) return DiscountPhase.Invalid;
+
+			var date = day.Date;
+			var start = dtoStartDate?.Date;
+			var end = dtoExipDate?.Date;
+
+			// A comparison with a missing date is false, which leaves that side open.
+			if (start > end) return DiscountPhase.Invalid;
+			if (date < start) return DiscountPhase.Scheduled;
+			if (date > end) return DiscountPhase.Expired;
+			return DiscountPhase.Active;
+		}
+
+		/// <summary>
+		/// Selling price on the given day: UnitPrice less the discount while it is active, and the
+		/// plain UnitPrice otherwise. A discounted price is rounded to the four decimals that the
+		/// price column holds.
+		/// </summary>
+		public decimal GetDiscountedPrice(DateTime day)
+		{
+			if (GetDiscountState(day) != DiscountPhase.Active) return unitPrice;
+			return Math.Round(unitPrice * (100 - discount) / 100m, 4, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Announces both derived values after the discount or its period changed. Nothing is
+		/// raised when the day itself rolls over; a new read picks that up.
+		/// </summary>
+		private void RaiseDiscountChanged()
+		{
+			OnPropertyChanged(nameof(DiscountState));
+			OnPropertyChanged(nameof(DiscountedPrice));
+		}
 	}
 }
